The schedule page's view model passes each device's latest status to its row but offers no overall view, so on a long schedule someone has to check every row to find devices without current values. Make a comma-separated summary of those listed devices available to the page, using the id where a name is missing, plus whether there are any. It must start empty on each page visit.

When a status report arrives, the handler walks the rows, finds each row's device by id and passes its battery, state and signal values to UpdateStatus. Those values can be null, as the comment in that loop already says, and null in all three means there is nothing current to show for that device. That fact goes only to the individual row. IsDeviceConnected is a single flag, so it cannot say which device is quiet while the others still report. The page has nothing to bind a short warning to.

The row loop is the right place to gather this, because it already visits exactly the devices the page lists, in the order they appear. Counting over all project devices would also name those without a schedule, which have no row, and that would confuse the reader. I define silent as all three values being null, so a device that sends a state but no battery reading still counts as reporting. I prefer names to a bare number, since a number would still send the user looking through the rows. One joined string binds directly to a label, and HasSilentDevices, derived from it, can drive that label's visibility.

Take two rows: Pump with battery 80, state 1 and signal 20, and Garden with three nulls. Under the present lines both rows get their UpdateStatus call and nothing else happens. With the new lines the rows get the same calls, SilentDeviceNames becomes "Garden" and HasSilentDevices is true. If Garden has a blank name and id 7, the text is "Device 7", so the summary never contains an empty entry. When a later report brings values for both, the list is rebuilt from nothing, the string is empty again and the flag returns to false. If every listed device has null values, every one is named, which matches what the rows hold.

The summary must not outlive the rows it describes. OnAppearingAsync assigns a fresh row collection each time, so a text left from an earlier visit could name devices of another project until the next report. I clear it right beside that assignment. The page calls this method without awaiting it, which is harmless here because the clearing comes before the rows are filled. HasSilentDevices has no storage of its own, so its change notification has to be tied to the string; otherwise a binding on it would keep its first value.

A test should pin down the mixed case with one silent device, the partly null case that stays out of the summary, the blank name that falls back to the id, row order with two silent devices, and the clearing on a second appearance. It should also check that a change notification for HasSilentDevices is raised when the text changes. The page still needs a label bound to these properties before users see anything; the view model only makes them available. They are set from the same handler as IsDeviceConnected, so they probably need no thread handling beyond what that flag already gets.

@@ -48,6 +48,14 @@
     [ObservableProperty]
 	public bool isDeviceConnected;
 
+	// Comma-separated names of the listed devices that have no current values after the latest
+	// status report, in row order. Empty until a report has been handled.
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasSilentDevices))]
+	private string silentDeviceNames = string.Empty;
+
+	public bool HasSilentDevices => SilentDeviceNames.Length > 0;
+
 	[ObservableProperty]
 	public int signal;
 
@@ -84,6 +92,8 @@
 		// Ids are compared in string form because ProjectId arrives as a query string.
 		Project = _stateService.Projects.FirstOrDefault(project => project.Id.ToString() == ProjectId);
 		DeviceStatusViewModel = new ObservableCollection<DeviceStatusViewModel>();
+		// The summary describes the previous rows, so it is cleared together with them.
+		SilentDeviceNames = string.Empty;
 
 		foreach (var device in Project.ProjectSchedule.Devices)
 		{
@@ -228,15 +238,28 @@
                         Console.WriteLine($"Device {device?.DeviceId} status not found!");
                 }
             }
+            var silentDevices = new List<string>();
+
             //Update the device status; rows exist only for devices with a schedule, so each row finds its device by id
             for (int i = 0; i < DeviceStatusViewModel.Count; i++)
             {
                 // The values, possibly null, are read from the device and handed to its row.
-                var deviceStatus = Project.ProjectSchedule.Devices.First(device => device.DeviceId == DeviceStatusViewModel[i].DeviceId).DeviceStatus;
+                var listedDevice = Project.ProjectSchedule.Devices.First(device => device.DeviceId == DeviceStatusViewModel[i].DeviceId);
+                var deviceStatus = listedDevice.DeviceStatus;
                 DeviceStatusViewModel[i].UpdateStatus(deviceStatus.BatteryLevel,
                                                     deviceStatus.State,
                                                     deviceStatus.SignalQuality);
 
+                // A device with none of the three values is silent. It is listed by name, or by
+                // id when it has no name.
+                if (deviceStatus.BatteryLevel == null && deviceStatus.State == null && deviceStatus.SignalQuality == null)
+                {
+                    silentDevices.Add(string.IsNullOrWhiteSpace(listedDevice.DeviceName)
+                        ? $"Device {listedDevice.DeviceId}"
+                        : listedDevice.DeviceName);
+                }
             }
+
+            SilentDeviceNames = string.Join(", ", silentDevices);
     }
 }
